The label item-data endpoint gives no trace of what it did with a request. If a caller sends more than 500 distinct codes, the extra codes are dropped without a word. Codes that match no live item in the company simply produce no row. When a label prints blank or short, nobody can tell whether the code was cut off, unknown or masked. The endpoint should record these outcomes in the server log.

The handler cleans the incoming codes in a single chain: trim, upper-case, drop blanks, distinct, then `Take(500)`. The cap is deliberate. Once applied, though, the handler has no idea how many distinct codes it threw away, and the response carries no hint of it either. Later, the master query returns only the rows it found. A mistyped, deleted or other-company code just vanishes from the list. Prices and supplier are also blanked when the user lacks rights, or when no user is resolved at all. So an empty price on a printed label can mean three different things, and the server records nothing that tells them apart.

I want the handler to log instead of changing its response. The response shape is what the label templates consume, so adding fields or error entries would be a protocol change. The handler is bound by `api.MapPost("/labels/item-data", LabelDataApi.ItemDataAsync)`, which means minimal API binds its parameters. An `ILoggerFactory` parameter is resolved from DI without touching that registration. The class is static, so `ILogger<LabelDataApi>` cannot be used as a type argument. I create a named logger from `typeof(LabelDataApi).FullName!` instead. That needs the `Microsoft.Extensions.Logging` import.

The cleaning chain splits in two. `cleaned` holds every distinct non-blank code, and `codes` takes its first 500. The result is the same as before, so the comment about the cap counting distinct codes stays true. When `cleaned.Length > codes.Length`, a warning records both counts. After the master query, I collect the upper-cased `Code` of each returned row. Requested codes not among them are logged at Information level, together with the company id. Only the first 20 missing codes are listed, so a 500-code batch of unknowns cannot flood the log. A Debug line then gives the row count, the request count, whether a user was resolved, and the `mayPrices` and `maySupplier` flags. That explains masked values without logging the values themselves.

Take the request [" ab1", "AB1", null, "x"] where only AB1 exists. Today it returns one row and logs nothing. With the new lines, codes is ["AB1", "X"], one row comes back, and the log records "1 of 2 codes matched no item: X". A request with 600 distinct codes still looks up the first 500. It now also emits a warning naming 600 and 500. An empty or all-blank request still returns before the user is read or the database is touched, because the logger is created before that early return but nothing is logged there.

Two stored codes that differ only by case both match and collapse to one entry in the found set, so neither is reported missing. Comparing upper-cased codes keeps the check in step with the query's `upper(i.code)`. A test should assert three things: the response is unchanged for a mix of found and unknown codes, the unknown codes are reported, and a 501-code request triggers the truncation warning while a 500-code one does not.

@@ -7,6 +7,7 @@
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 using Talroria.Edge.Printing;
 using Talroria.Edge.Security;
@@ -49,13 +50,19 @@
     /// supplier is the party of the item's latest submitted or amended PI/GRN line.
     /// </summary>
     public static async Task<IResult> ItemDataAsync(
-        LabelItemDataRequest? req, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        LabelItemDataRequest? req, NpgsqlDataSource db, RequestScope scope, ILoggerFactory logs, CancellationToken ct)
     {
+        var log = logs.CreateLogger(typeof(LabelDataApi).FullName!);
         // Trims, upper-cases and drops blanks and duplicates before keeping the first 500, so the
         // cap counts distinct codes. For example [" ab1", "AB1", null, "x"] becomes ["AB1", "X"].
         // The queries also upper-case the stored code, so matching ignores case.
-        string[] codes = (req?.Codes ?? Array.Empty<string>()).Select(c => (c ?? "").Trim().ToUpperInvariant())
-            .Where(c => c.Length > 0).Distinct().Take(500).ToArray();
+        string[] cleaned = (req?.Codes ?? Array.Empty<string>()).Select(c => (c ?? "").Trim().ToUpperInvariant())
+            .Where(c => c.Length > 0).Distinct().ToArray();
+        string[] codes = cleaned.Take(500).ToArray();
+        // The cap drops codes silently from the response, so the server log records how many were cut.
+        if (cleaned.Length > codes.Length)
+            log.LogWarning("Label item-data request had {Distinct} distinct codes; only the first {Kept} are looked up",
+                cleaned.Length, codes.Length);
         // With nothing left to look up, returns an empty list without reading the user or touching
         // the database.
         if (codes.Length == 0) return Results.Ok(Array.Empty<LabelItemData>());
@@ -134,6 +141,15 @@
         // null until the merge below. Codes with no matching item yield no row.
         var rows = (await conn.QueryAsync<LabelItemData>(new CommandDefinition(
             prelist, new { CompanyId = companyId, Codes = codes }, cancellationToken: ct))).AsList();
+        // Unknown codes leave no trace in the response, so name them (at most 20) in the log, and
+        // note why prices or supplier may come back blanked.
+        var found = rows.Select(r => r.Code.ToUpperInvariant()).ToHashSet();
+        string[] missing = codes.Where(c => !found.Contains(c)).ToArray();
+        if (missing.Length > 0)
+            log.LogInformation("Label item-data for company {CompanyId}: {Missing} of {Requested} codes matched no item: {Codes}",
+                companyId, missing.Length, codes.Length, string.Join(", ", missing.Take(20)));
+        log.LogDebug("Label item-data for company {CompanyId}: {Rows} rows for {Requested} codes; user {HasUser}, prices {MayPrices}, supplier {MaySupplier}",
+            companyId, rows.Count, codes.Length, u != null, mayPrices, maySupplier);
 
         // The item's free-text bag rides its own query.
         const string bagsql = """
